The tests can only look at console output as one growing string. To check what a single `call` returned, a test searches the whole log. One test has to clear the log to count what a `wait` printed. Because of this, the second read of the punch move in the room-button test is typed but never checked. Health is read only through the component, never through `call`.

I want the tests to be able to check only the output of the commands they just typed, and to get back the exact value a `call` printed. The existing tests should then be tightened with this, and new cases should cover move and health reads done through `call`.

Right now every line of console output lands in `_log`, a `StringWriter` that `Console.SetOut` installs before the `Host` exists. That includes the opening screen, script logs, and the "GetPlayerMove returned Punch" style lines the `call` command writes. The tests use it in two ways, and both are blunt.

`RoomButtonFiresOncePerCooldownAndRearms` checks `Assert.Contains("GetPlayerMove returned Punch", _log.ToString())`. That only proves the text appears somewhere in everything written so far.

`EnemyTakesAMoveEveryHalfSecond` throws away the earlier output with `_log.GetStringBuilder().Clear()` so it can count move lines from the `wait 2` alone. Clearing works, but it destroys output other assertions might want, and every test that needs "output of this step only" would have to repeat the trick.

The clearest gap is at the end of the room-button test. After the cooldown, the test types `call PlayerInput GetPlayerMove` and then checks only that the particles restarted. It never checks that this second read returned Punch. A whole-log `Contains` could not check it anyway, because the first read already wrote "GetPlayerMove returned Punch". The second line would be indistinguishable from the first.

What I want is a small capability in the test class itself. First, a way to run some command lines and get back only the lines written while they ran. Second, on top of that, a way to run one `call` and get back just the value it printed. With these, a test can say `Assert.Equal("Punch", ...)` about one specific read. It can also count move lines from one `wait` without clearing anything.

For the capture I remember the length of `_log`'s string builder before typing, run the lines through the existing `Type`, and take the substring from that mark onward. I split it on `Environment.NewLine`, dropping empty entries, the same separator `EnemyTakesAMoveEveryHalfSecond` already uses. A `StringWriter` appends straight into its builder, and the synchronized wrapper `Console.SetOut` puts around it probably writes straight through. So the builder's length right after `Type` returns should cover everything those commands printed. Taking a mark instead of clearing leaves the full log intact for any later `Assert.Contains` on `_log.ToString()`.

For the `call` value I type "call <name> <method>" through the capture. I keep the last captured line containing "<method> returned " and return the text after that marker, or null if no such line was written. I deliberately find the marker inside the line rather than demanding the line equal it. The existing assertion only ever relied on the substring "GetPlayerMove returned Punch", so I do not want to depend on anything else the host might put on that line.

I thought about having the helper take extra arguments, as in `call EnemyHouse DecrementHealth 10`. The only methods whose printed value I am confident about take none: `GetPlayerMove`, `GetCurrentRoom` and `GetHealth`. I do not know what the host prints for a void method. So the helper takes just the object name and the method, and void calls keep going through `Type`.

In the room-button test, the first read becomes `Assert.Equal("Punch", Call("PlayerInput", "GetPlayerMove"))`. The exit and re-entry that followed it in the same `Type` call still come right after, in the same order. So nothing about timing or cooldown changes. The final read gets the same treatment, which adds the missing check that the re-armed room yields Punch a second time. In concrete terms, the old line passes as long as "GetPlayerMove returned Punch" appears anywhere in the log. The new line passes only if that exact read's output ends in "Punch". An output of "GetPlayerMove returned Stop" on the second read, which the old test would have let through, now fails.

I considered also asserting Stop in between, after the early re-entry. But an extra read there could itself change room or particle state before the later assertions. That would make the existing checks test something different, so I leave the middle of the test alone.

In `EnemyTakesAMoveEveryHalfSecond` the `Clear()` goes away. The count becomes `Logged("wait 2").Count(moves.Contains)`, still asserted to be 4. Anything `click Start Fight` printed sits before the mark, just as it was cleared before, so the count means the same thing. The comment that talked about clearing the log has to be reworded so it stays true.

`PunchMissesOutOfRangeAndHitsInRange` reads health only through `enemy.GetHealth()`. Next to those checks I add `Call("EnemyHouse", "GetHealth")` expecting "10" and then "9". These are the same values the component gives. The point is to show that `call` reaches the same component and prints what the test already trusts. The enemy's moves come every half second and target the player, so an extra command in between should not move the enemy's health. Two frames still probably have to be confirmed harmless at that point in the fight, but the expected values follow from the lines right above.

I also add two new cases. The first mirrors `MoveControllerReadsEachActivatedRoomOnce` through `call`: Back is entered, then Forward, and successive reads give "Forward", "Back" and "Stop", after which `GetCurrentRoom` gives "Forward". It then checks isolation: a further captured read holds exactly one "GetPlayerMove returned " line and no "returned Forward" line, even though earlier output contains one. That is exactly the property the whole-log search lacked.

The second starts a fight, reads both healths as "10", and lowers the player by 3 and the enemy by 2 through `call ... DecrementHealth`. After one frame it expects reads of "7" and "8" and drawn texts of exactly "Player 1: 7" and "Player 2: 8". That follows the "Player 2: 9" pattern the punch test already asserts, and the two-element drawn array `StartFightResetsHealthAndSendsTheEnemy` checks. Only 0.02 s passes, so the enemy's first half-second move cannot land in between.

Edge cases for the helpers are few. If a call prints nothing, the value comes back null, and `Assert.Equal("Punch", null)` fails with a readable message instead of throwing inside the helper. If a command prints several matching lines, the last one wins, which is the one that line produced. No check is dropped or loosened anywhere: every replaced assertion is at least as strict, and the header comment is extended to describe both helpers so the file's own description stays accurate.

@@ -4,7 +4,9 @@
  * before the Host is made. That way the first screen, script logs and values returned by call all
  * land in _log. Engine is static, so each test relies on the Host constructor's Engine.Reset to
  * start from a fresh scene. The helpers look objects up by name through Host.Find and read their
- * components.
+ * components. Logged gives only the lines written while its commands run, and Call builds on it to
+ * give back the value one call printed, so a test can check a single step's output without
+ * clearing the log or searching all of it.
  */
 using System;
 using System.IO;
@@ -37,6 +39,30 @@
             {
                 _host.Execute(line);
             }
+        }
+
+        private string[] Logged(params string[] lines)
+        {
+            // Only what is written while these lines run is returned, split into lines; the rest
+            // of _log is left in place for other assertions.
+            var start = _log.GetStringBuilder().Length;
+            Type(lines);
+            return _log.ToString()
+                .Substring(start)
+                .Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string Call(string name, string method)
+        {
+            // Types one call line and gives back the text after "<method> returned " that it
+            // logged, or null if that call logged no value.
+            var marker = method + " returned ";
+            var returned = Logged("call " + name + " " + method).LastOrDefault(l => l.Contains(marker));
+            if (returned == null)
+            {
+                return null;
+            }
+            return returned.Substring(returned.IndexOf(marker, StringComparison.Ordinal) + marker.Length);
         }
 
         private static T Get<T>(string name)
@@ -94,15 +120,16 @@
             Assert.True(particles.isStopped);
             // Reading the move clears the room, and re-entering right away does not activate it
             // again.
-            Type("call PlayerInput GetPlayerMove", "exit PunchButton Player", "enter PunchButton Player");
-            Assert.Contains("GetPlayerMove returned Punch", _log.ToString());
+            Assert.Equal("Punch", Call("PlayerInput", "GetPlayerMove"));
+            Type("exit PunchButton Player", "enter PunchButton Player");
             Assert.False(room.MoveActivated);
             // After the cooldown has passed the button activates the room again, but its particles
             // restart only once the move is read.
             Type("wait 0.5", "exit PunchButton Player", "enter PunchButton Player", "wait 0.6");
             Assert.True(room.MoveActivated);
             Assert.True(particles.isStopped);
-            Type("call PlayerInput GetPlayerMove");
+            // This second read is Punch again, told apart from the first one's line in the log.
+            Assert.Equal("Punch", Call("PlayerInput", "GetPlayerMove"));
             Assert.False(particles.isStopped);
         }
 
@@ -128,11 +155,9 @@
             string[] moves = { "Moving Towards (0)", "Punching (1)", "Backing Away (3)",
                 "We don't have a block, defaulting to stepping back!" };
             Type("click Start Fight");
-            // Clearing the log leaves only the lines logged during the 2 s, which is 100 frames or
-            // four half-second moves; any of the four known move lines counts.
-            _log.GetStringBuilder().Clear();
-            Type("wait 2");
-            Assert.Equal(4, _log.ToString().Split(Environment.NewLine).Count(moves.Contains));
+            // Only the lines logged during the 2 s are counted, which is 100 frames or four
+            // half-second moves; any of the four known move lines counts.
+            Assert.Equal(4, Logged("wait 2").Count(moves.Contains));
         }
 
         [Fact]
@@ -143,6 +168,8 @@
             Type("click Start Fight", "enter PunchButton Player", "wait 0.02");
             Assert.True(Get<AudioSource>("PlayerHouse.MissSound").isPlaying);
             Assert.Equal(10, enemy.GetHealth());
+            // Reading the health through call gives the same value the component holds.
+            Assert.Equal("10", Call("EnemyHouse", "GetHealth"));
 
             // Touching the houses puts them in range, and the enemy's footsteps stop.
             Type("wait 0.5", "enter PlayerHouse EnemyHouse");
@@ -151,6 +178,7 @@
             // health drops from 10 to 9.
             Type("exit PunchButton Player", "enter PunchButton Player", "wait 0.02");
             Assert.Equal(9, enemy.GetHealth());
+            Assert.Equal("9", Call("EnemyHouse", "GetHealth"));
             Assert.Contains("Player 2: 9", Engine.Drawn);
             Assert.True(Get<AudioSource>("PlayerHouse.PunchSound").isPlaying);
             // The hit tints the enemy background so green drops below 0.5, and after 1 s it is
@@ -288,5 +316,36 @@
             Assert.Equal("Stop", moves.GetPlayerMove());
             Assert.Equal("Forward", moves.GetCurrentRoom());
         }
+
+        [Fact]
+        public void CallGivesBackEachMoveAndOnlyItsOwnOutput()
+        {
+            // Through call the moves come back in the same order as from MoveController itself.
+            Type("enter BackButton Player", "enter ForwardButton Player");
+            Assert.Equal("Forward", Call("PlayerInput", "GetPlayerMove"));
+            Assert.Equal("Back", Call("PlayerInput", "GetPlayerMove"));
+            Assert.Equal("Stop", Call("PlayerInput", "GetPlayerMove"));
+            Assert.Equal("Forward", Call("PlayerInput", "GetCurrentRoom"));
+            // A later read's captured output holds its own returned line and none of the earlier
+            // ones, even though the full log still has them.
+            var logged = Logged("call PlayerInput GetPlayerMove");
+            Assert.Single(logged, l => l.Contains("GetPlayerMove returned "));
+            Assert.DoesNotContain(logged, l => l.Contains("GetPlayerMove returned Forward"));
+            Assert.Contains("GetPlayerMove returned Forward", _log.ToString());
+        }
+
+        [Fact]
+        public void CallReadsHealthThatTheNextFrameDraws()
+        {
+            // Start Fight sets both healths to 10; hits given through call lower what call reads
+            // back and what the next frame draws.
+            Type("click Start Fight");
+            Assert.Equal("10", Call("PlayerHouse", "GetHealth"));
+            Assert.Equal("10", Call("EnemyHouse", "GetHealth"));
+            Type("call PlayerHouse DecrementHealth 3", "call EnemyHouse DecrementHealth 2", "wait 0.02");
+            Assert.Equal("7", Call("PlayerHouse", "GetHealth"));
+            Assert.Equal("8", Call("EnemyHouse", "GetHealth"));
+            Assert.Equal(new[] { "Player 1: 7", "Player 2: 8" }, Engine.Drawn);
+        }
     }
 }
